Once a quick jump has been requested, a later jump requested through the general SetState call also comes out quick, although nobody asked for that. A jump request that is ignored because the avatar is already jumping can also change the kind of the jump under way. Each jump should be quick only when its own accepted request was for a quick jump, so the animation matches the gameplay.

Whether a jump is quick lives in nextJumpNeedsToBeQuick, and in this part of the class only the two jump wrappers write it. SetStateJump stores false and SetStateQuickJump stores true, and each then calls SetState with the jumping state. SetState is public too, and it never touches the flag: its jumping case sets the three state booleans and calls StartJump. The flag therefore describes the last wrapper that was called, which need not be the request that is starting the jump.

Two sequences go wrong. If SetStateQuickJump is followed by SetStateRun and then SetState with jumping, the flag is still true when StartJump runs, so the third request gets a quick jump; it should see false. The other case is SetStateJump followed by SetStateQuickJump while the state is still jumping. The second call sets the flag to true before SetState compares states and returns, so a request that is meant to be ignored still leaves a mark. In reverse order, a normal request during a quick jump turns the flag to false. That matters if StartJump is issued again for the same jump, which Update probably does while the animator is still in Sprint.

Clearing the flag inside StartJump after it is read looks simpler, but a repeated start of one quick jump would then fall back to a normal one. Clearing it when the state returns to normal is also incomplete, because a direct move from jumping to ducking or raving skips that case, and the ignored requests would still alter it. I prefer to carry the kind of jump along with the request and store it only in the jumping case, after the duplicate check and just before StartJump.

So the body of SetState moves into a private ChangeState that takes a quickJump argument. SetState keeps its signature and passes false, SetStateJump simply calls SetState, and SetStateQuickJump passes true. In the first sequence the third request now stores false, and in the second the ignored call returns before the assignment, leaving false in place. I give the private method its own name rather than overloading SetState, so anything that looks the public method up by name still finds just one. For states other than jumping the argument has no effect.

The comment on the duplicate check should also say that a jump under way keeps its kind, since that becomes a guarantee. A caller that asks for a quick jump in the middle of a normal one will no longer influence it, which fits the existing rule that repeats are ignored. A test should pin down both sequences, plus the reverse duplicate, and confirm that a quick request from the running state still starts a quick jump and that two quick jumps separated by a run are both quick.

@@ -113,14 +113,12 @@
 
 	public void setstatejump() { SetStateJump (); }
 	public void SetStateJump() {
-		nextJumpNeedsToBeQuick = false;
 		SetState (player2D.PLAYERSTATE.jumping);
 	}
 
 	public void setstatequickjump() { SetStateQuickJump (); }
 	public void SetStateQuickJump() {
-		nextJumpNeedsToBeQuick = true;
-		SetState (player2D.PLAYERSTATE.jumping);
+		ChangeState (player2D.PLAYERSTATE.jumping, true);
 	}
 
 	public void setstaterun() { SetStateRun(); }
@@ -133,10 +131,22 @@
 		SetState (player2D.PLAYERSTATE.ducking);
 	}	
 
+	/// <summary>
+	/// Changes to the given state. A jump requested here is always a normal one; quick jumps are
+	/// requested through SetStateQuickJump.
+	/// </summary>
 	public void SetState(player2D.PLAYERSTATE playerstate) {
+		ChangeState (playerstate, false);
+	}
+
+	/// <summary>
+	/// Handles every state request. quickJump only matters when a jump starts: it is stored then
+	/// and kept for that whole jump, so a start that has to be issued again is of the same kind.
+	/// </summary>
+	void ChangeState(player2D.PLAYERSTATE playerstate, bool quickJump) {
 
 		// Repeating the current state is ignored, so a start animation is not restarted by
-		// duplicate calls.
+		// duplicate calls and a jump under way keeps the kind it was started with.
 		if (state == playerstate) {
 			return;
 		}
@@ -144,6 +154,7 @@
 		switch(playerstate) {
 
 		case player2D.PLAYERSTATE.jumping:
+			nextJumpNeedsToBeQuick = quickJump;
 			isJumping = true;
 			isDucking = false;
 			isRaving = false;
